Callers can change the display mode of pin clusters only one index at a time, so resetting or highlighting a whole layer means writing a loop each time. Let them change every visible cluster in one call. Hidden clusters should keep their mode, as they do now.

The collection lets callers count clusters, fetch them by index and read or change each cluster's display mode, but a change always goes through a single index. Anyone who wants the whole layer back to normal has to loop from 0 to Count and call SetDisplayMode for each entry. The layer itself already walks the collection by index to reapply modes, so working on all clusters is a natural need here, and outside callers have no short way to do it.

I add a public SetAllDisplayModes that runs that loop and hands each index to SetDisplayMode. The internal ApplyDisplayMode looks tempting, but it wants a cluster size from its caller and would also touch hidden clusters. Going through the public setter keeps one set of rules for picking the image and for leaving hidden clusters alone. A distinct name rather than an overload makes it plain at the call site that the whole collection is affected.

Take five clusters, all highlighted, with the one at index 2 hidden. Today SetDisplayMode(0, DisplayModeOption.Normal) changes only the first, and four more calls are needed to cover the rest. With the new method, one call with DisplayModeOption.Normal sets indices 0, 1, 3 and 4, while index 2 stays highlighted. With an empty collection the loop body never runs, so I call EnsureInitialized up front; otherwise an uninitialized host would go unnoticed just because there are no clusters, and the rule in the header comment would no longer hold.

I do not skip clusters that already have the requested mode: they are sent again, as with a single call. If a send throws midway, earlier clusters keep the new mode and later ones the old. The header comment has to mention the collection-wide change. A test should pin down the mixed visible and hidden case, the empty collection, and that SetDisplayMode on one index still leaves its neighbours alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the clusters of one pin layer in a list and lets callers count them, fetch them by index,
- * and read or change each cluster's display mode. Every method except the indexer and Count first
+ * and read or change each cluster's display mode. The mode can also be changed for all visible
+ * clusters in one call. Every method except the indexer and Count first
  * calls the layer host's EnsureInitialized and then works on the shared list. Changing a mode
  * reads the cluster's size through Pin1ClusterExtensions. That size indexes the layer's normal or
  * highlight settings, and the script bridge turns the chosen settings into an image path. The path
@@ -175,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the <see cref="DisplayModeOption"/> of every visible <see cref="Cluster"/> object in this
+        /// <see cref="ClusterablePin1ClusterCollection"/>. Hidden clusters keep their current mode.
+        /// </summary>
+        /// <param name="displayMode">The <see cref="DisplayModeOption"/> to set for the visible
+        /// <see cref="Cluster"/> objects.</param>
+        public void SetAllDisplayModes(DisplayModeOption displayMode)
+        {
+            // Called here too, so that an empty collection still requires an initialized host.
+            this.Layer.Host.EnsureInitialized();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // SetDisplayMode itself passes over hidden clusters.
+                this.SetDisplayMode(i, displayMode);
+            }
+        }
+
         #endregion
 
         #region Internal Methods
